Footstep handling in the player controller is clumsy in two ways. Every stage branch in Start spells out six near-identical Resources.Load lines for the walk clips, so the same concrete block appears six times and a new stage or surface means copying it yet again. The random footstep pick in Move also looks like it tries to avoid replaying the previous clip, but that check never works, so the same step can sound twice in a row while walking. Each stage should name its floor surface once, and consecutive footstep picks should always differ.

Start picks the footstep clips by stage. The stage 0 branch, the stage 1 and 7 branch, the stage 2, 3 and 8, 4, 5 and 6 branches, and the final else each fill Walk[0] to Walk[5] with six lines. Those lines differ only in the surface part of the path and in the number in brackets. Three surfaces occur: "Walk1(concrete)" in most stages, "Walk3(wood)" in stage 2 and "Walk3(metal)" in stage 4. The path always follows the pattern "Audio/0.Player/EffectSound", a space, the surface, a space and the index from 1 to 6 in round brackets. That is about fifty lines that say only which floor the stage has, and they hide the lines that really differ between stages, such as the Button lookup, the water and shutter lookups in stage 5, and the music settings in stage 6.

The second weakness is in Move. When the effect source is idle, it sets iWalk to Random.Range(0, Walk.Length) and then compares it with a local backTrace that is declared as 0 on every call. Because backTrace is always 0 at the comparison, the two branches only differ in whether the clip comes from Walk[backTrace] after copying iWalk into it or from Walk[iWalk] directly. Both give Walk[iWalk]. The apparent intent, not repeating the previous step, is never carried out. For example, if iWalk is 3 from the last step and Random.Range returns 3 again, backTrace is 0, which differs from 3, so backTrace becomes 3 and audio.clip is Walk[3] once more. The same concrete step plays twice in a row.

For the loading side I want one private method that takes the surface name and fills Walk in a loop from 0 to Walk.Length − 1. It builds each path from the same prefix, the surface, and i + 1 in brackets. For surface "Walk3(metal)" and i = 0 it produces "Audio/0.Player/EffectSound Walk3(metal) (1)", which is exactly the string the stage 4 branch passes today. For "Walk1(concrete)" and i = 5 it produces "Audio/0.Player/EffectSound Walk1(concrete) (6)". It still calls Resources.Load with typeof(AudioClip) and casts with as AudioClip, so the clip a missing resource yields stays null, as it does now. Each branch then holds a single call with its surface name.

I considered a table that maps stage numbers to surface names, but the branches already exist for other reasons, because some of them look up different scene objects. Putting the surface call inside the branch that already exists keeps every stage's setup in one place. It also leaves the stage order and the if/else chain exactly as they are.

The ButtonClick lines stay in each branch. They genuinely differ, with Button1 in some stages and Button2 in stages 3, 4 and 8, and stage 2 sets no click at all. Folding them into the helper would mix two concerns and would force a default onto stage 2, which currently has none. The BGMSound loads, the stage 2 volume writes and the stage 6 loop setting stay untouched.

Stage 0 keeps its odd shape. Its branch stands apart from the chain that follows, so stage 0 also falls into the final else. Both places load concrete footsteps and Button1, and both now make the same helper call, so the result is unchanged. The comment that explains this remains accurate, and changing that structure would be a separate decision.

For the footstep pick I need a notion of the previous index that survives between calls. iWalk already stores the last chosen index, and its documentation describes it that way. It is public and static, so I keep its name and meaning and read it as the index to avoid. The new rule draws Random.Range(0, Walk.Length − 1). With int bounds the maximum is excluded, so the draw lies between 0 and 4. If the draw is at or above iWalk, it moves up by one. Each of the five other indices is therefore equally likely, and the previous one is never chosen. For iWalk = 2, draws of 0 and 1 stay where they are, and draws of 2, 3 and 4 become 3, 4 and 5. For iWalk = 5, draws of 0 to 4 all stay, and 5 cannot occur.

A simpler option is to draw again while the result equals iWalk. That loop has no fixed bound and relies on chance to finish, so I prefer the single draw with a shift. Its cost is fixed and its distribution is easy to state.

Range safety deserves a check, because iWalk is a public static field that any code could write. The draw never exceeds 4, so after the shift the largest possible result is 5. If iWalk held something strange like 9, no draw reaches it and the result lies in 0 to 4. If iWalk were negative, every draw would shift up and the result would lie in 1 to 5. In both cases the index is valid for Walk. The first call after load, when iWalk is still 0 by default, simply avoids clip 0, which is harmless.

There is one limit I should be honest about. Move still picks on every idle frame, even with no key held, as the existing comment says. The rule therefore guarantees that two consecutive picks differ, not two consecutive audible steps. During continuous walking these are the same thing. When a step ends, the next idle frame picks a new clip, and the held key plays it in that same call, because the pick comes before the key checks. After the player stands still for a few frames and then walks again, the first step is compared with the last idle pick, not with the last audible step, so it can match the step heard before the pause. Fixing that would mean moving the pick next to each audio.Play call in the key branches. That reaches well beyond this change and would alter when a click can be replaced.

The button click remains unaffected. When a click has set audio.clip to ButtonClick and is playing, the idle check skips the pick exactly as before. Once the click ends, the next idle frame picks a footstep index other than iWalk, just like after any other step.

Other parts of the program only touch setMaxDistance, IsReady, isPushed and No_Button_Up on this controller, and one place adds the component directly. None of them deals with Walk or the clip loading, and iWalk keeps its name, type and static nature, so no caller changes. The documentation comment on Walk claims that Move picks at random whenever the source is idle. It needs to mention the no-repeat rule and the helper that fills the array. The comment on iWalk still holds as written.

A test should pin down two things. The first is that calling the picker repeatedly, each time storing the result in iWalk, never returns the same index twice in a row, always stays within 0 to 5, and eventually reaches all six indices. Out-of-range starting values of iWalk, such as −1 and 9, should still give valid indices. The second is that for each of the three surface names the helper requests the same six resource paths that the current literal lines request, so no stage quietly loses a footstep.

@@ -89,8 +89,8 @@
     private float currentCameraRotation;
 
     /// <summary>
-    /// Six footstep clips for the stage surface; Move picks one at random whenever the effect
-    /// source is idle.
+    /// Six footstep clips for the stage surface, filled by LoadWalkClips; Move picks one at random
+    /// whenever the effect source is idle, never the same index twice in a row.
     /// </summary>
     private AudioClip[] Walk = new AudioClip[6];
     private AudioClip ButtonClick;
@@ -184,12 +184,7 @@
 
         if (stageNum == 0) //0스테이지
         {
-            Walk[0] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (1)", typeof(AudioClip)) as AudioClip;
-            Walk[1] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (2)", typeof(AudioClip)) as AudioClip;
-            Walk[2] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (3)", typeof(AudioClip)) as AudioClip;
-            Walk[3] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (4)", typeof(AudioClip)) as AudioClip;
-            Walk[4] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (5)", typeof(AudioClip)) as AudioClip;
-            Walk[5] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (6)", typeof(AudioClip)) as AudioClip;
+            LoadWalkClips("Walk1(concrete)");
             ButtonClick = Resources.Load("Audio/0.Player/EffectSound Button1", typeof(AudioClip)) as AudioClip;
         }
         // This chain is separate from the stage 0 check above, so stage 0 also runs the final else
@@ -197,23 +192,13 @@
         if (stageNum == 1 || stageNum == 7) //1 , 7 스테이지 
         {
             Button = FindObjectOfType<ButtonContorller>().GetComponent<ButtonContorller>();
-            Walk[0] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (1)", typeof(AudioClip)) as AudioClip;
-            Walk[1] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (2)", typeof(AudioClip)) as AudioClip;
-            Walk[2] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (3)", typeof(AudioClip)) as AudioClip;
-            Walk[3] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (4)", typeof(AudioClip)) as AudioClip;
-            Walk[4] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (5)", typeof(AudioClip)) as AudioClip;
-            Walk[5] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (6)", typeof(AudioClip)) as AudioClip;
+            LoadWalkClips("Walk1(concrete)");
             ButtonClick = Resources.Load("Audio/0.Player/EffectSound Button1", typeof(AudioClip)) as AudioClip;
         }
 
         else if (stageNum == 2) // 2스테이지
         {
-            Walk[0] = Resources.Load("Audio/0.Player/EffectSound Walk3(wood) (1)", typeof(AudioClip)) as AudioClip;
-            Walk[1] = Resources.Load("Audio/0.Player/EffectSound Walk3(wood) (2)", typeof(AudioClip)) as AudioClip;
-            Walk[2] = Resources.Load("Audio/0.Player/EffectSound Walk3(wood) (3)", typeof(AudioClip)) as AudioClip;
-            Walk[3] = Resources.Load("Audio/0.Player/EffectSound Walk3(wood) (4)", typeof(AudioClip)) as AudioClip;
-            Walk[4] = Resources.Load("Audio/0.Player/EffectSound Walk3(wood) (5)", typeof(AudioClip)) as AudioClip;
-            Walk[5] = Resources.Load("Audio/0.Player/EffectSound Walk3(wood) (6)", typeof(AudioClip)) as AudioClip;
+            LoadWalkClips("Walk3(wood)");
             
             BGMSound = Resources.Load("Audio/BGM/2,4StageBgm", typeof(AudioClip)) as AudioClip;
 
@@ -230,35 +215,20 @@
 
         else if (stageNum == 3 || stageNum == 8) //3,8 스테이지
         {
-            Walk[0] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (1)", typeof(AudioClip)) as AudioClip;
-            Walk[1] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (2)", typeof(AudioClip)) as AudioClip;
-            Walk[2] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (3)", typeof(AudioClip)) as AudioClip;
-            Walk[3] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (4)", typeof(AudioClip)) as AudioClip;
-            Walk[4] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (5)", typeof(AudioClip)) as AudioClip;
-            Walk[5] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (6)", typeof(AudioClip)) as AudioClip;
+            LoadWalkClips("Walk1(concrete)");
             ButtonClick = Resources.Load("Audio/0.Player/EffectSound Button2", typeof(AudioClip)) as AudioClip;
 
         }
         else if (stageNum == 4) //4 스테이지
         {
-            Walk[0] = Resources.Load("Audio/0.Player/EffectSound Walk3(metal) (1)", typeof(AudioClip)) as AudioClip;
-            Walk[1] = Resources.Load("Audio/0.Player/EffectSound Walk3(metal) (2)", typeof(AudioClip)) as AudioClip;
-            Walk[2] = Resources.Load("Audio/0.Player/EffectSound Walk3(metal) (3)", typeof(AudioClip)) as AudioClip;
-            Walk[3] = Resources.Load("Audio/0.Player/EffectSound Walk3(metal) (4)", typeof(AudioClip)) as AudioClip;
-            Walk[4] = Resources.Load("Audio/0.Player/EffectSound Walk3(metal) (5)", typeof(AudioClip)) as AudioClip;
-            Walk[5] = Resources.Load("Audio/0.Player/EffectSound Walk3(metal) (6)", typeof(AudioClip)) as AudioClip;
+            LoadWalkClips("Walk3(metal)");
             ButtonClick = Resources.Load("Audio/0.Player/EffectSound Button2", typeof(AudioClip)) as AudioClip;
             BGMSound = Resources.Load("Audio/BGM/2,4StageBgm", typeof(AudioClip)) as AudioClip;
         }
 
         else if (stageNum == 5)     //5 stage
         {
-            Walk[0] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (1)", typeof(AudioClip)) as AudioClip;
-            Walk[1] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (2)", typeof(AudioClip)) as AudioClip;
-            Walk[2] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (3)", typeof(AudioClip)) as AudioClip;
-            Walk[3] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (4)", typeof(AudioClip)) as AudioClip;
-            Walk[4] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (5)", typeof(AudioClip)) as AudioClip;
-            Walk[5] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (6)", typeof(AudioClip)) as AudioClip;
+            LoadWalkClips("Walk1(concrete)");
             ButtonClick = Resources.Load("Audio/0.Player/EffectSound Button1", typeof(AudioClip)) as AudioClip;
             water = GameObject.Find("Water");
             isWater = GameObject.Find("Water").GetComponent<Water>();
@@ -285,12 +255,7 @@
 
         else if (stageNum == 6)
         {
-            Walk[0] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (1)", typeof(AudioClip)) as AudioClip;
-            Walk[1] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (2)", typeof(AudioClip)) as AudioClip;
-            Walk[2] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (3)", typeof(AudioClip)) as AudioClip;
-            Walk[3] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (4)", typeof(AudioClip)) as AudioClip;
-            Walk[4] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (5)", typeof(AudioClip)) as AudioClip;
-            Walk[5] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (6)", typeof(AudioClip)) as AudioClip;
+            LoadWalkClips("Walk1(concrete)");
             ButtonClick = Resources.Load("Audio/0.Player/EffectSound Button1", typeof(AudioClip)) as AudioClip;
             // The ending track plays once. With loop off, Update does not restart it after it
             // ends, because the clip already equals BGMSound.
@@ -299,12 +264,7 @@
         }
         else
         {
-            Walk[0] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (1)", typeof(AudioClip)) as AudioClip;
-            Walk[1] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (2)", typeof(AudioClip)) as AudioClip;
-            Walk[2] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (3)", typeof(AudioClip)) as AudioClip;
-            Walk[3] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (4)", typeof(AudioClip)) as AudioClip;
-            Walk[4] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (5)", typeof(AudioClip)) as AudioClip;
-            Walk[5] = Resources.Load("Audio/0.Player/EffectSound Walk1(concrete) (6)", typeof(AudioClip)) as AudioClip;
+            LoadWalkClips("Walk1(concrete)");
             ButtonClick = Resources.Load("Audio/0.Player/EffectSound Button1", typeof(AudioClip)) as AudioClip;
         }
 
@@ -642,26 +602,39 @@
     }
 
     //Move, Rotation, Shutter, Button
+    /// <summary>
+    /// Fills Walk with the six footstep clips of one floor surface, loaded from
+    /// Audio/0.Player/EffectSound followed by the surface name and the index 1 to 6 in brackets.
+    /// </summary>
+    private void LoadWalkClips(string surface)
+    {
+        for (int i = 0; i < Walk.Length; i++)
+        {
+            Walk[i] = Resources.Load("Audio/0.Player/EffectSound " + surface + " (" + (i + 1) + ")", typeof(AudioClip)) as AudioClip;
+        }
+    }
+
+    /// <summary>
+    /// Picks a footstep index other than iWalk, so two picks in a row never give the same clip.
+    /// </summary>
+    private int NextWalkIndex()
+    {
+        // With int bounds Random.Range excludes the maximum, so the draw runs from 0 to 4 and is
+        // shifted past the previous index: with iWalk at 2, draws of 0 and 1 stay, and 2 to 4
+        // become 3 to 5. The result stays within 0 to 5 whatever iWalk holds.
+        int next = Random.Range(0, Walk.Length - 1);
+        if (next >= iWalk) next++;
+        return next;
+    }
+
     private void Move()
     {
         // A footstep clip is picked only while the effect source is silent, so a playing click or
         // step is never swapped out; the pick happens on every idle frame, even with no key held.
         if (!audio.isPlaying)
         {
-            int backTrace = 0;
-
-            // With int bounds Random.Range excludes the maximum, so the index runs from 0 to 5.
-            iWalk = Random.Range(0, Walk.Length);
-
-            if (backTrace != iWalk)
-            {
-                backTrace = iWalk;
-                audio.clip = Walk[backTrace];
-            }
-            else
-            {
-                audio.clip = Walk[iWalk];
-            }
+            iWalk = NextWalkIndex();
+            audio.clip = Walk[iWalk];
         }
         //카메라가 정해졌으면
         //카메라가 바라보는 방향을 나의 transfrom으로 설정(캐릭터)
